The command host can call methods, press keys and print texts, but it cannot press a UI button. A script that wants to follow what a player does has to know and call the method that each button is wired to. That skips the button's own listeners and ignores whether the button is interactable at all. I want a command that presses an active button by its object name, with an optional component type to narrow the search the way show does. It should run one frame afterwards, like the other input commands, and say clearly when no button or more than one button matches.

Today Run sorts the first word into wait, key, focus, pause, show and inspect. Everything else goes to Call, which treats the word as Type.Method. Input is limited to EngineLoop.PressKey. UI buttons are only reachable if the script author knows which public method a button's onClick ends up calling. That bypasses any other listeners on the button and its interactable state, so a scripted session can do things a player cannot. It would be better to drive the UI the way it is wired.

A line such as "click PlayButton" currently lands in Call. The command has no dot, so LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The main loop prints that exception's message after "!", which tells the user nothing useful. With the new command, the same line finds the active Button named PlayButton, invokes its onClick, and then runs the usual frame through EngineLoop.Step.

The feature belongs in Run's switch as its own case. Reaching it through Call with Button.onClick would require a component type and a method name, and Call's FindTarget only finds the first Button of a type, not one chosen by name. Selecting by name mirrors Show, which already prints texts by their object name. The name a user reads in show output is therefore usually the name of the text child, and the button's own object name is what click takes. The optional second word reuses Show's scoping: FindTarget(FindType(typeName)) gives a root transform, and IsUnder keeps only buttons at or below it. "click Close ShopPanel" then presses the Close button inside ShopPanel even if other panels also have a Close.

Several edge cases matter. Object.FindObjectsOfType returns only active objects, as the existing comments say of FindObjectOfType, so a button on a hidden panel counts as missing, which matches what a player can reach. If nothing matches, the command throws "no active button NAME". If more than one matches, it throws a message giving the count and asks for a type to narrow it, rather than silently pressing whichever comes first. A button whose interactable flag is false is refused with "NAME is not interactable", because a player could not press it. All of these are ArgumentExceptions, like the other failures in the file. The main loop prints them after "!" and goes on, and because the exception leaves Run before EngineLoop.Step, a refused click runs no frame. That matches how a failing call behaves now.

I leave the purchase restriction as it is. Clicking a buy button only starts whatever the button is wired to, and Call's refusal of the store-answer methods is unaffected, since that check is in Call and this path never reaches it. I also leave show's output unchanged: listing buttons there would change its printed text for every existing script.

The rest of the file needs a few matching changes. The usage comment at the top gets a line for "click NAME [Type]". The comment above the final EngineLoop.Step in Run names key, focus, pause or a call, and it now has to mention a click too. The file's header comment already says successful commands other than wait, show and inspect are followed by a frame, and click fits that as written. The new method sits next to Show and IsUnder, since it shares their scoping.

Button, its name, interactable and onClick.Invoke come from UnityEngine.UI, which the file already imports for Text. I still have to check that the player's UI assembly provides interactable and onClick the usual way. It probably does, since Text is used the same way here.

A test should pin down several cases. Pressing a uniquely named active button invokes its listener and is followed by one frame. An unknown name prints "! no active button X". Two same-named buttons are refused until a type narrows them to one. A non-interactable button is refused without invoking its listener. A button on an inactive object is reported as missing. And "click Name Type" ignores a same-named button outside that component.

@@ -21,6 +21,7 @@
 //                          a purchase's result (an IAPOrder's ReceiveResult and the unlocks it makes) is refused: only the store answers it
 //   wait SECONDS           runs frames
 //   key NAME               presses a key for one frame (Escape is Android's back button)
+//   click NAME [Type]      invokes onClick of the active, interactable Button of that object name (only under that component if given)
 //   focus true|false       sends OnApplicationFocus;  pause true|false  sends OnApplicationPause
 //   show [Type]            prints the active texts under that component, or in the whole scene
 //   inspect Type[.Member...]  prints a component's public and serialized values
@@ -105,6 +106,11 @@
                 // The key name is matched case-insensitively, so "key escape" works.
                 EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true));
                 break;
+            case "click":
+                // The optional second word limits the search to that type's active component, as
+                // in show.
+                Click(args[0], args.Length > 1 ? args[1] : null);
+                break;
             case "focus":
                 EngineLoop.SendApplicationFocus(bool.Parse(args[0]));
                 break;
@@ -122,8 +128,8 @@
                 Call(words[0], args);
                 break;
         }
-        // This frame lets the effects of key, focus, pause or a call be processed before the next
-        // line is read.
+        // This frame lets the effects of key, click, focus, pause or a call be processed before the
+        // next line is read.
         EngineLoop.Step();
     }
 
@@ -231,6 +237,31 @@
         return false;
     }
 
+    private static void Click(string buttonName, string typeName)
+    {
+        // With a type name, only buttons under that type's active component are considered.
+        Transform root = typeName == null ? null : ((Component)FindTarget(FindType(typeName))).transform;
+        Button[] buttons = Object.FindObjectsOfType(typeof(Button)).Cast<Button>()
+            .Where(b => b.name == buttonName && (root == null || IsUnder(b.transform, root)))
+            .ToArray();
+        if (buttons.Length == 0)
+        {
+            throw new ArgumentException("no active button " + buttonName);
+        }
+        // Pressing whichever of several same-named buttons comes first would be a guess, so the
+        // click is refused until a type narrows it to one.
+        if (buttons.Length > 1)
+        {
+            throw new ArgumentException(buttons.Length + " active buttons named " + buttonName + "; name a type to choose one");
+        }
+        // A player cannot press a button that is not interactable, so neither can a script.
+        if (!buttons[0].interactable)
+        {
+            throw new ArgumentException(buttonName + " is not interactable");
+        }
+        buttons[0].onClick.Invoke();
+    }
+
     private static void Inspect(string path)
     {
         string[] parts = path.Split('.');
